In the TargetConvertFilter editor, the rule that key 0 of the outer group means "no restriction" is written out twice: once where the detailed filter group is hidden or shown, and again where the chosen filter is reported. Nothing ties the two together, so a later change to one could leave the group visible while its selection is ignored, or hidden while it still counts. Please have that rule stated once and followed by both, and trim the branching around it. What the user sees and the value the editor returns must stay exactly as they are.

The editor has an outer choice in MyJwGroupBox and a detailed choice in JwGroupBox_ConvertFilter. The selection handler and GetValue each need to know whether the outer choice is "no restriction", and each works it out alone by calling GetSelectedKey<int>() on MyJwGroupBox and comparing the result with a literal 0. The two conditions are identical text, and they mean the same thing.

The weakness is that this agreement rests on coincidence. The handler decides what the user can see, while GetValue decides what the user's choice is worth. If the unrestricted key changes, or a second outer key should also count as unrestricted, someone has to remember both conditions. Missing one gives a confusing result: a visible group whose selection is dropped, or a hidden group whose old selection still counts. No compiler check would catch either.

The branching also hides how little happens. The handler has an if and an else that assign the same Visibility property, and each ends in a return with nothing after it to skip. GetValue declares convertFilter without a value and then fills it in one of two branches. Both are really a choice between two values, so a conditional expression says it more directly once the condition has a name.

I will put the key in a private constant, UnrestrictedKey, and the question in a private property, IsUnrestricted, which reads MyJwGroupBox and compares against that constant. The constant alone would remove the bare number but leave the comparison written twice, so it would not cure the actual duplication. The property is what both places need. The constant then gives the 0 a name, and it is a good home for the 不限 remark that now sits inside one branch of GetValue.

Another route would be to remember the answer in a field when the selection changes and let GetValue read that field. I do not want it. The field would need a correct starting value before any SelectionChanged event arrives, and it would add a second copy of state the control already holds. Reading the control each time keeps the present behaviour, where both places ask for the current key at the moment they run. Letting GetValue look at the Visibility of the detailed group would be worse still, since it would make the returned data depend on presentation.

Take outer key 0 with a detailed key of 2 left over from earlier. Today the handler sets Visibility.Collapsed, and GetValue takes its first branch and yields EConvertFilter.None without consulting the detailed group. With the new lines IsUnrestricted is true, so the handler picks Visibility.Collapsed and GetValue picks EConvertFilter.None. The conditional operator evaluates only the chosen side, so the detailed group is still not read in this case.

Now take outer key 1 with detailed key 2. Today 1 is not 0, so the handler sets Visibility.Visible and GetValue returns (EConvertFilter)2. With the new lines IsUnrestricted is false, the group becomes visible, and the same cast gives (EConvertFilter)2. Both arms of the conditional have type EConvertFilter, so what goes into Data is still an EConvertFilter value and not a plain int, which matters to any caller that casts it back. The State remains ResultState.Success in both cases.

An outer key other than 0 or 1, such as a negative one, counts as custom today because the test is for equality with 0, and I keep that equality. What GetSelectedKey<int>() gives when nothing is selected is settled elsewhere; it is probably 0, but that would need checking. It does not affect this work, because the same call is made with the same type argument and its result is compared with the same number. If it throws, it throws from the same two operations as before.

The comments need care, because two of them carry knowledge that the code does not. One explains that the outer choice is checked first so a hidden group cannot leak a stale selection. The other warns that the detailed keys in the XAML must equal the enum values, because the key is cast directly. Both remain true, so I will keep them together above the conditional. The handler's comment should speak of the no-restriction choice instead of the raw key, and the header should say where the decision is made. The new members stay private, so nothing about using the editor changes.

A test should pin down the pairing more than either half. With outer key 0 and a leftover detailed selection, it should expect a collapsed group and EConvertFilter.None. With a non-zero outer key, it should expect a visible group and the enum value matching the detailed key. Switching from custom to unrestricted and back is also worth covering, since the detailed selection should be ignored in between and count again afterwards. These checks need a live WPF control on a suitable thread, so running through the same steps by hand in the editor is a reasonable substitute if no such harness exists.

@@ -2,7 +2,8 @@
  * Edits the conversion filter for targeting. MyJwGroupBox chooses between no restriction (key 0)
  * and a custom choice, and its selection handler shows the JwGroupBox_ConvertFilter group only for
  * the custom case. GetValue turns the same choice into an EConvertFilter and always reports
- * Success.
+ * Success. Both ask IsUnrestricted which of the two is selected, so the meaning of the outer key
+ * is decided in one place.
  */
 using Prilarix.Data;
 using Prilarix.HuiChuan.Helper;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class TargetConvertFilter : UserControl, IEditor
     {
+        /// <summary>
+        /// 不限: the MyJwGroupBox key that means no restriction
+        /// </summary>
+        const int UnrestrictedKey = 0;
+
         /// <summary gea-id = '3dd71ac26b1e819867f0e3725a2b088e' time = "2019-12-20 08:44:01">
         /// 构造函数
         /// </summary>
@@ -38,22 +44,23 @@
             this.MyJwGroupBox.SelectionChanged += JwGroupBox_SelectionChanged;
         }
 
+        /// <summary>
+        /// 是否不限
+        /// </summary>
+        bool IsUnrestricted
+        {
+            get { return this.MyJwGroupBox.GetSelectedKey<int>() == UnrestrictedKey; }
+        }
+
         /// <summary gea-id = '0a8b3ab44cc93456e55a7bddbeecd994' time = "2019-12-23 08:44:01">
         /// 切换类型
         /// </summary>
         void JwGroupBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Key 0 hides the detailed filter group, and any other key shows it.
-            if (this.MyJwGroupBox.GetSelectedKey<int>() == 0)
-            {
-                this.JwGroupBox_ConvertFilter.Visibility = Visibility.Collapsed;
-                return;
-            }
-            else
-            {
-                this.JwGroupBox_ConvertFilter.Visibility = Visibility.Visible;
-                return;
-            }
+            // No restriction hides the detailed filter group, and any other choice shows it.
+            this.JwGroupBox_ConvertFilter.Visibility = this.IsUnrestricted
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary gea-id = '24e06ded8d7864a62f63414f0c7a7523' time = "2019-12-23 08:44:01">
@@ -62,21 +69,13 @@
         /// <returns></returns>
         public Result GetValue()
         {
-            EConvertFilter convertFilter;
-
-            // The outer key is checked first, so a hidden detailed group is ignored even if it
-            // still holds a selection.
-            if (this.MyJwGroupBox.GetSelectedKey<int>() == 0)
-            {
-                //不限
-                convertFilter = EConvertFilter.None;
-            }
-            else
-            {
-                // The key is cast straight to EConvertFilter, so the keys in the XAML group must
-                // equal the enum values; for example, key 2 becomes (EConvertFilter)2.
-                convertFilter = (EConvertFilter)this.JwGroupBox_ConvertFilter.GetSelectedKey<int>();
-            }
+            // The outer choice is checked first, so a hidden detailed group is ignored even if it
+            // still holds a selection. The detailed key is cast straight to EConvertFilter, so the
+            // keys in the XAML group must equal the enum values; for example, key 2 becomes
+            // (EConvertFilter)2.
+            EConvertFilter convertFilter = this.IsUnrestricted
+                ? EConvertFilter.None
+                : (EConvertFilter)this.JwGroupBox_ConvertFilter.GetSelectedKey<int>();
 
             return new Result() { State = ResultState.Success, Data = convertFilter };
         }
